Kinds of special employment relationship that concern the same group of workers are scattered through the list. Alta dirección is both 0 and 59, deportistas profesionales are 5 and 42, and the kinds about disability are 8, 9, 10, 52 and 58. Code that asks about a group has to list the values by hand and can easily miss one. We want to ask which group a kind belongs to, whether two kinds share a group, and which kinds a group holds. Kinds without relatives and unnamed numbers should report no group, not fail. Existing names, integers and serialization must not change.

The enum is a flat list in which each kind has a name and an integer and nothing else. Some neighbours clearly belong together, such as the four PenadoseninstitucionesPenitenciarias members at 1 to 4 or the six UniversidadPublicaProfesor members at 16 to 21. The only sign of it is the wording of their names. Nothing in the type lets code ask for the group.

It would matter less if the groups were contiguous, because a range check would then do. They are not. DeportistasProfesionales is 5 and DeportistasProfesionalesJugadoresFutbol is 42. The members about disability are 8, 9 and 10, then 52, then 58. The values look appended as new kinds came along, so relatives probably land wherever the sequence had reached at the time.

The sharpest case is alta dirección. PersonaldeAltaDireccion is 0 and Relacion_laboral_especial_personal_de_alta_dirección is 59, and the comment on the latter already warns that comparisons and switches treat them as distinct. A rule for senior management that tests only the first name silently skips records holding the second. The comment describes the trap, but the type offers no way round it.

Renumbering to make the groups contiguous is out of the question. The integers may be stored, and the members with EnumMember are serialized by name. Turning 59 into an alias of 0 is no better, since stored 59s would become unnamed and two names would compare equal. The grouping therefore has to sit beside the values and leave every one of them as it is.

Deriving the group from the name at run time is tempting, because many names share a prefix, but the names are not regular enough. Contratopredoctoral and ContratoPredectoralNoIncentivado differ in spelling as well as in case, and MinusvalidosenCentrosEspecialesdeEmpleo shares no prefix with DiscapacitadosEnCentrosEspeciales. The misspelt name can't simply be corrected, because the populater passes ContratoPredectoralNoIncentivado by that name along with code "9929".

A central switch mapping values to groups would work, but it would sit far from the members, and whoever appends a member could forget it. I prefer an attribute on the member itself, directly under EnumMember, so the family is declared where the kind is declared. FamiliaRelacionLaboralAttribute carries one value of FamiliaRelacionLaboralEnum and is limited to fields, which is what enum members are. The serializer works from EnumMember, so an extra attribute should not affect the contract.

I keep the families to what the names themselves say and do not interpret employment law. That gives eleven: AltaDireccion, Penados, Deportistas, RepresentantesComercio, Discapacidad, ProfesoradoUniversidadPublica, PersonalInvestigador, AlumnosTrabajadores, PensionistasIncapacidad, ContratosPredoctorales and EntrenadoresMonitores. Between them they cover 36 members. The predoctoral contracts could arguably go with the research staff, but neither name says investigador, so they get a family of their own. Someone who knows the domain should still check the assignments.

A member that has no evident relative stays unmarked and reports SinFamilia. I give SinFamilia the value 0 on purpose. In the existing enum an unset field reads as PersonaldeAltaDireccion, and I don't want the new enum to repeat that, so an unset family means no family. An unset kind still reads as 0 and will therefore report AltaDireccion, which the comment on GetFamilia has to say plainly.

The reading side is three extension methods. GetFamilia answers for one kind, EsDeLaMismaFamilia compares two, and GetTipos goes from a family to its kinds. The attributes are read by reflection once into a private dictionary when the class is first used. After that the dictionary is only read, so concurrent lookups are safe. For the lookup I use Attribute.GetCustomAttribute, which has long been in the standard library, and I avoid recent syntax because I don't want to assume a particular language version.

EsDeLaMismaFamilia needs one decision. If it only compared families, two unrelated unmarked kinds would both give SinFamilia and count as related, which is wrong: EstibadoresPortuarios and MedicosInterinosResidentes have nothing in common. So SinFamilia never matches between different kinds. A kind does always match itself, even without a family, since a caller would find anything else surprising.

Take 0 and 59 as the first example. Today the only question available is equality, and PersonaldeAltaDireccion == Relacion_laboral_especial_personal_de_alta_dirección is false. That comparison stays false afterwards, but GetFamilia gives AltaDireccion for both and EsDeLaMismaFamilia gives true. GetTipos on AltaDireccion returns exactly those two members, 0 first.

The second example is a number with no name, such as 9917 cast to the enum. The cast is legal and yields a value no member has. GetFamilia finds no entry in the dictionary and returns SinFamilia without throwing. The same result comes back for a named but unmarked member such as Enum9999, whose value is 67. A caller who needs to tell the two apart can still use Enum.IsDefined; the family lookup is not a validity check.

The comments have to keep pace. The header should explain that relatives carry the family attribute, so that whoever appends value 70 knows to consider it. The remark on value 59 remains true as written, but it should now point to the way of treating both alta dirección members as one. GetTipos works from Enum.GetValues, which returns the members in ascending order, so the listing is predictable, and asking it for SinFamilia gives the kinds that have no group.

A test should pin the full membership of each family through GetTipos, for example that Discapacidad holds 8, 9, 10, 52 and 58 in that order, because a forgotten attribute would otherwise go unnoticed. It should also check that 0 and 59 share a family while remaining unequal, that 11 and 15 do not share one, that 11 matches itself, and that 9917 reports SinFamilia. A round trip of a marked member through DataContractSerializer would confirm that the serialized name is untouched.

@@ -4,9 +4,17 @@
  * member name; the members from value 60 on lack the attribute. Because the values are
  * consecutive, a new member appended as 70 keeps the sequence, while reusing an existing value
  * would make two names compare equal.
+ *
+ * Members that name the same group of workers also carry FamiliaRelacionLaboral, wherever they
+ * stand in the list. The extension methods at the end of this file read that attribute, so a new
+ * member joins a family by declaring it beside its own name.
  */
 namespace Ralrolio.Evolution.Laboral.Domain.Entities.Trabajadores
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Reflection;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -21,36 +29,47 @@
         /// from an explicit choice of it.
         /// </summary>
         [EnumMember]
+        [FamiliaRelacionLaboral(FamiliaRelacionLaboralEnum.AltaDireccion)]
         PersonaldeAltaDireccion = 0,
 
         [EnumMember]
+        [FamiliaRelacionLaboral(FamiliaRelacionLaboralEnum.Penados)]
         PenadoseninstitucionesPenitenciariasAprendizajeFormacion = 1,
 
         [EnumMember]
+        [FamiliaRelacionLaboral(FamiliaRelacionLaboralEnum.Penados)]
         PenadoseninstitucionesPenitenciariasActividadLaboral = 2,
 
         [EnumMember]
+        [FamiliaRelacionLaboral(FamiliaRelacionLaboralEnum.Penados)]
         PenadoseninstitucionesPenitenciariasBeneficioComunidad = 3,
 
         [EnumMember]
+        [FamiliaRelacionLaboral(FamiliaRelacionLaboralEnum.Penados)]
         PenadoseninstitucionesPenitenciariasMenores = 4,
 
         [EnumMember]
+        [FamiliaRelacionLaboral(FamiliaRelacionLaboralEnum.Deportistas)]
         DeportistasProfesionales = 5,
 
         [EnumMember]
+        [FamiliaRelacionLaboral(FamiliaRelacionLaboralEnum.RepresentantesComercio)]
         RepresentantesdeComercio = 6,
 
         [EnumMember]
+        [FamiliaRelacionLaboral(FamiliaRelacionLaboralEnum.RepresentantesComercio)]
         RepresentantesdeComercioVendedoresdelcupondelaONCE = 7,
 
         [EnumMember]
+        [FamiliaRelacionLaboral(FamiliaRelacionLaboralEnum.Discapacidad)]
         MinusvalidosenCentrosEspecialesdeEmpleo = 8,
 
         [EnumMember]
+        [FamiliaRelacionLaboral(FamiliaRelacionLaboralEnum.Discapacidad)]
         Minusvalidoprocedenteenclavelaboral = 9,
 
         [EnumMember]
+        [FamiliaRelacionLaboral(FamiliaRelacionLaboralEnum.Discapacidad)]
         DiscapacitadoOrganizacionNacionaldeCiegos = 10,
 
         [EnumMember]
@@ -63,51 +82,66 @@
         Abogadosendespachosdeabogados = 13,
 
         [EnumMember]
+        [FamiliaRelacionLaboral(FamiliaRelacionLaboralEnum.PersonalInvestigador)]
         InvestigadoresdelSistemaEspanyoldeCienciayTecnologíaContratosPracticas = 14,
 
         [EnumMember]
         MedicosInterinosResidentes = 15,
 
         [EnumMember]
+        [FamiliaRelacionLaboral(FamiliaRelacionLaboralEnum.ProfesoradoUniversidadPublica)]
         UniversidadPublicaProfesorAyudante = 16,
 
         [EnumMember]
+        [FamiliaRelacionLaboral(FamiliaRelacionLaboralEnum.ProfesoradoUniversidadPublica)]
         UniversidadPublicaProfesorAyudanteDoctor = 17,
 
         [EnumMember]
+        [FamiliaRelacionLaboral(FamiliaRelacionLaboralEnum.ProfesoradoUniversidadPublica)]
         UniversidadPublicaProfesorColaborador = 18,
 
         [EnumMember]
+        [FamiliaRelacionLaboral(FamiliaRelacionLaboralEnum.ProfesoradoUniversidadPublica)]
         UniversidadPublicaProfesorContratadoDoctor = 19,
 
         [EnumMember]
+        [FamiliaRelacionLaboral(FamiliaRelacionLaboralEnum.ProfesoradoUniversidadPublica)]
         UniversidadPublicaProfesorAsociado = 20,
 
         [EnumMember]
+        [FamiliaRelacionLaboral(FamiliaRelacionLaboralEnum.ProfesoradoUniversidadPublica)]
         UniversidadPublicaProfesorVisitante = 21,
 
         [EnumMember]
+        [FamiliaRelacionLaboral(FamiliaRelacionLaboralEnum.PersonalInvestigador)]
         PersonalinvestigadorenformacionBeca = 22,
 
         [EnumMember]
+        [FamiliaRelacionLaboral(FamiliaRelacionLaboralEnum.PersonalInvestigador)]
         PersonalinvestigadorenformacionContratopracticas = 23,
 
         [EnumMember]
+        [FamiliaRelacionLaboral(FamiliaRelacionLaboralEnum.AlumnosTrabajadores)]
         AlumnosTrabajadoresenprogramasdeescuelastaller = 24,
 
         [EnumMember]
+        [FamiliaRelacionLaboral(FamiliaRelacionLaboralEnum.AlumnosTrabajadores)]
         AlumnosTrabajadoresenprogramasdecasasdeoficios = 25,
 
         [EnumMember]
+        [FamiliaRelacionLaboral(FamiliaRelacionLaboralEnum.AlumnosTrabajadores)]
         AlumnosTrabajadoresenprogramasdetalleresdeempleo = 26,
 
         [EnumMember]
+        [FamiliaRelacionLaboral(FamiliaRelacionLaboralEnum.PensionistasIncapacidad)]
         PensionistadeincapacidadSeguridadSocial = 27,
 
         [EnumMember]
+        [FamiliaRelacionLaboral(FamiliaRelacionLaboralEnum.PensionistasIncapacidad)]
         Pensionistadeincapacidadclasespasivas = 28,
 
         [EnumMember]
+        [FamiliaRelacionLaboral(FamiliaRelacionLaboralEnum.PersonalInvestigador)]
         PersonalInvestigadorIDI = 29,
 
         [EnumMember]
@@ -117,6 +151,7 @@
         ContratosdeFormacionnobonificadasposteriores18062011 = 31,
 
         [EnumMember]
+        [FamiliaRelacionLaboral(FamiliaRelacionLaboralEnum.ContratosPredoctorales)]
         Contratopredoctoral = 32,
 
         [EnumMember]
@@ -141,12 +176,14 @@
         PracticascurricularesexternasRealDecretoLey82014 = 39,
 
         [EnumMember]
+        [FamiliaRelacionLaboral(FamiliaRelacionLaboralEnum.ContratosPredoctorales)]
         ContratoPredectoralNoIncentivado = 40,
 
         [EnumMember]
         AgentesAuxiliaresUnionEuropea = 41,
 
         [EnumMember]
+        [FamiliaRelacionLaboral(FamiliaRelacionLaboralEnum.Deportistas)]
         DeportistasProfesionalesJugadoresFutbol = 42,
 
         [EnumMember]
@@ -156,9 +193,11 @@
         CTFormacionAlternanciaEstudiosUniversidadFP = 44,
 
         [EnumMember]
+        [FamiliaRelacionLaboral(FamiliaRelacionLaboralEnum.PersonalInvestigador)]
         AccesoPersonalInvestigadorDoctor = 45,
 
         [EnumMember]
+        [FamiliaRelacionLaboral(FamiliaRelacionLaboralEnum.PersonalInvestigador)]
         PersonalInvestigadorIDINoBonificado = 46,
 
         [EnumMember]
@@ -168,13 +207,16 @@
         PracticasFormRemuneradas = 48,
 
         [EnumMember]
+        [FamiliaRelacionLaboral(FamiliaRelacionLaboralEnum.EntrenadoresMonitores)]
         EntrenadoresMonitoresBonificados = 49,
 
         [EnumMember]
+        [FamiliaRelacionLaboral(FamiliaRelacionLaboralEnum.EntrenadoresMonitores)]
         EntrenadoresMonitoresNoBonificados = 50,
         [EnumMember]
         ContratoAprendizaje = 51,
         [EnumMember]
+        [FamiliaRelacionLaboral(FamiliaRelacionLaboralEnum.Discapacidad)]
         ForoIntegracionSocialMinusvalidos = 52,
         /// <summary>
         /// No_SeConoce is an ordinary member with value 53, not the default. A field left unset is
@@ -191,13 +233,16 @@
         [EnumMember]
         ClaustralDesempañaCargoRetribuidoAyuntamiento = 57,
         [EnumMember]
+        [FamiliaRelacionLaboral(FamiliaRelacionLaboralEnum.Discapacidad)]
         DiscapacitadosEnCentrosEspeciales = 58,
         /// <summary>
         /// This member and PersonaldeAltaDireccion have different values, 59 and 0. Comparisons,
         /// switches and stored integers therefore treat them as distinct, although both names
-        /// mention alta dirección.
-        /// </summary>
-        [EnumMember]
+        /// mention alta dirección. To treat them as one, compare their family: GetFamilia returns
+        /// AltaDireccion for both.
+        /// </summary>
+        [EnumMember]
+        [FamiliaRelacionLaboral(FamiliaRelacionLaboralEnum.AltaDireccion)]
         Relacion_laboral_especial_personal_de_alta_dirección = 59,
         /// <summary>
         /// Enum9917 through Enum9999 and the two Becario members that follow have no EnumMember, so
@@ -220,4 +265,102 @@
         BecarioPracticasAcuerdoUniversidadEmpresa = 68,
         BecarioPracticasAcuerdoProgramasDeEmpleoJuvenilOFormacionJuvenil = 69,
     }
+
+    /// <summary>
+    /// Familias de tipos de relación laboral de carácter especial. SinFamilia is 0, so an unset
+    /// field of this type means no family.
+    /// </summary>
+    public enum FamiliaRelacionLaboralEnum
+    {
+        SinFamilia = 0,
+        AltaDireccion = 1,
+        Penados = 2,
+        Deportistas = 3,
+        RepresentantesComercio = 4,
+        Discapacidad = 5,
+        ProfesoradoUniversidadPublica = 6,
+        PersonalInvestigador = 7,
+        AlumnosTrabajadores = 8,
+        PensionistasIncapacidad = 9,
+        ContratosPredoctorales = 10,
+        EntrenadoresMonitores = 11,
+    }
+
+    /// <summary>
+    /// Declares the family of a TipoRelacionLaboralCaracterEspecialEnum member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class FamiliaRelacionLaboralAttribute : Attribute
+    {
+        private readonly FamiliaRelacionLaboralEnum familia;
+
+        public FamiliaRelacionLaboralAttribute(FamiliaRelacionLaboralEnum familia)
+        {
+            this.familia = familia;
+        }
+
+        public FamiliaRelacionLaboralEnum Familia
+        {
+            get { return this.familia; }
+        }
+    }
+
+    /// <summary>
+    /// Consultas por familia sobre los tipos de relación laboral de carácter especial.
+    /// </summary>
+    public static class TipoRelacionLaboralCaracterEspecialEnumExtensions
+    {
+        private static readonly Dictionary<TipoRelacionLaboralCaracterEspecialEnum, FamiliaRelacionLaboralEnum> familias = CargarFamilias();
+
+        /// <summary>
+        /// Returns the family declared on the member, or SinFamilia for members without one and for
+        /// numbers that name no member. An unset field is 0 and so returns AltaDireccion.
+        /// </summary>
+        public static FamiliaRelacionLaboralEnum GetFamilia(this TipoRelacionLaboralCaracterEspecialEnum tipo)
+        {
+            FamiliaRelacionLaboralEnum familia;
+            return familias.TryGetValue(tipo, out familia) ? familia : FamiliaRelacionLaboralEnum.SinFamilia;
+        }
+
+        /// <summary>
+        /// A value always matches itself. Two different values without a family never match.
+        /// </summary>
+        public static bool EsDeLaMismaFamilia(this TipoRelacionLaboralCaracterEspecialEnum tipo, TipoRelacionLaboralCaracterEspecialEnum otro)
+        {
+            if (tipo == otro)
+            {
+                return true;
+            }
+
+            FamiliaRelacionLaboralEnum familia = tipo.GetFamilia();
+            return familia != FamiliaRelacionLaboralEnum.SinFamilia && familia == otro.GetFamilia();
+        }
+
+        /// <summary>
+        /// Returns the members of the family by ascending value. SinFamilia returns the members
+        /// that declare no family.
+        /// </summary>
+        public static IList<TipoRelacionLaboralCaracterEspecialEnum> GetTipos(this FamiliaRelacionLaboralEnum familia)
+        {
+            return Enum.GetValues(typeof(TipoRelacionLaboralCaracterEspecialEnum))
+                .Cast<TipoRelacionLaboralCaracterEspecialEnum>()
+                .Where(tipo => tipo.GetFamilia() == familia)
+                .ToList();
+        }
+
+        private static Dictionary<TipoRelacionLaboralCaracterEspecialEnum, FamiliaRelacionLaboralEnum> CargarFamilias()
+        {
+            var resultado = new Dictionary<TipoRelacionLaboralCaracterEspecialEnum, FamiliaRelacionLaboralEnum>();
+            foreach (FieldInfo campo in typeof(TipoRelacionLaboralCaracterEspecialEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var atributo = (FamiliaRelacionLaboralAttribute)Attribute.GetCustomAttribute(campo, typeof(FamiliaRelacionLaboralAttribute));
+                if (atributo != null)
+                {
+                    resultado[(TipoRelacionLaboralCaracterEspecialEnum)campo.GetValue(null)] = atributo.Familia;
+                }
+            }
+
+            return resultado;
+        }
+    }
 }
